When a query is described inconsistently, the errors from building its state say only that "a component" is both required and excluded, or that an optional component is also named by IWith<...> or IWithout<...>. They never say which component. In a query with several spans and filters the user has to compare every type by hand to find the culprit. The wanted outcome is that these errors name the clashing components. They should also say separately whether an optional component is always present or always absent. The checks themselves should still reject exactly the same queries.

The description gathers component ids into four lists: `_read`, `_required`, `_optional` and `_excluded`. `CreateState` turns the last three into `ComponentSet` values and checks them with `ContainsAny`. Two checks give vague messages. The required/excluded check says the query "both requires and excludes a component". The optional check folds two separate situations into one throw, and its text names neither the component nor which of the two situations occurred. The information is lost because the lists hold bare ints. The only place a readable name is produced is `StaticTypeIdMap<ComponentTypes, T>.Name` inside the generic methods. Once the id is stored, the name is gone.

The tag check and the duplicate-read check in `AddRead` already name the type, because they run while `T` is still in scope. `CreateState` is not generic, so it cannot do the same. The fix is to remember the name next to the id at the moment each term is described. I plan a small generic `Register<T>()` that looks up the id, stores `Name` in a `Dictionary<int, string>` keyed by that id, and returns the id. `Read`, `ReadOptional`, `With` and `Without` then add `Register<T>()` instead of the raw `Id`. `Write` and `WriteOptional` delegate to `Read` and `ReadOptional`, so they are covered without changes. Registering the same type twice just overwrites the entry with the same string, so the repeated `With<T>` that the lists already tolerate stays harmless.

I considered other ways to recover names. One is to ask `ComponentSet` for an intersection and map ids back to types through some registry. I don't know what `ComponentSet` offers beyond `From`, `Ids` and `ContainsAny`, and a reverse lookup would probably live outside this class. Another is to keep a parallel list of names beside each id list. That duplicates four lists and invites them drifting apart. One map per description is simplest, and it lives and dies with the description, which `Query` creates per query type.

For the message I need the ids that two lists share. I deliberately keep `ContainsAny` on the `ComponentSet` values as the condition that decides whether to throw. That way the set of rejected queries cannot change, even if `ComponentSet.From` normalises ids in some way I haven't checked. Only inside the throwing branch do I walk the raw lists. A helper `NamesInBoth(first, second)` goes through `first` in order, keeps each id that `second.Contains`, and collects its name once. Deduplicating matters because `_required` can hold the same id twice, for example from a `Span<T>` plus an `IWith<T>`, and I don't want "Position, Position" in the text. The names are joined with ", ", so two clashes read as "Position, Velocity". Following the order of `first` keeps the output stable and tied to the order the terms were described.

I split the optional check into two throws. An optional component that `_required` also holds can only have got there through `With`. A `Span<T>` read of the same component would already have failed the duplicate check in `AddRead`, since that check covers both `Read` and `ReadOptional`. So that case can honestly say IWith<...> makes it always present. The overlap with `_excluded` can only come from `Without`, so that case says IWithout<...> makes it always absent. The old combined text had to hedge with "IWith<...> or IWithout<...>" precisely because one branch served both. I test the required overlap first. When a query has both problems, it now reports the present-always case, where before it reported the combined message. Either way the same query throws `InvalidOperationException`, which is what callers rely on.

Here is an example. Take a query `Mover` with a `Span<Position>` and an `IWithout<Position>`. Today `_required` is [Position] and `_excluded` is [Position]. `CreateState` throws "The query Mover both requires and excludes a component, so it matches no entity." With the new lines, the same lists and the same `ContainsAny` result lead to "The query Mover both requires and excludes Position, so it matches no entity."

A second example is `Optional<ReadOnlySpan<Health>>` together with `IWith<Health>`. Today that gives the combined message about "a component as optional that IWith<...> or IWithout<...> also names". Now it gives "reads Health as optional, but IWith<...> also names it, so it is always present." If `IWithout<Health>` replaces `IWith<Health>`, nothing is required, so the empty-required check throws first and the second branch is never reached.

Some things stay as they are. The empty-required check and its message stay untouched. `_writes` and the arguments to `QueryState` are unchanged. `AddRead` keeps its own lookups and messages. The only behaviour a caller can observe is the text of the two exception messages and the split of the optional one, which is what the task asks for. The file header says `CreateState` throws when two sets overlap. That remains true, and I extend it to mention that the message names the components. The new field gets a short summary explaining why it exists, in the same style as the comment on `_writes`.

A test should pin down several cases. First, a required/excluded clash names the component. Second, two clashing components appear once each, comma-separated, in description order. Third, an `IWith<T>` repeated alongside a `Span<T>` and an `IWithout<T>` still names `T` only once. Fourth, the optional/IWith and optional/IWithout cases produce their distinct endings. Last, a query with no conflict still builds its state exactly as before.

@@ -3,7 +3,8 @@
  * them into a QueryState. Read and Write put a data component in the required set, and
  * ReadOptional and WriteOptional put it in the optional set. With and Without only filter. Every
  * span goes through AddRead, which rejects tags and any component read twice. CreateState comes
- * after all terms are described, and it throws when nothing is required or when two sets overlap.
+ * after all terms are described, and it throws when nothing is required or when two sets overlap,
+ * naming the components that overlap.
  */
 namespace Lormezo.Ecs;
 
@@ -15,6 +16,11 @@
     private readonly List<int>  _optional = [];
     private readonly List<int>  _excluded = [];
     /// <summary>
+    /// Maps every id this description has seen to its component name, so CreateState can say which
+    /// components clash instead of only that some do.
+    /// </summary>
+    private readonly Dictionary<int, string> _names = new();
+    /// <summary>
     /// Set by any writable span and never cleared, so one Span&lt;T&gt; marks the whole query as
     /// writing.
     /// </summary>
@@ -25,15 +31,15 @@
         _subject = subject;
     }
 
-    public void Read<T>()  where T : struct { AddRead<T>(); _required.Add(StaticTypeIdMap<ComponentTypes, T>.Id); }
+    public void Read<T>()  where T : struct { AddRead<T>(); _required.Add(Register<T>()); }
     public void Write<T>() where T : struct { Read<T>(); _writes = true; }
-    public void ReadOptional<T>()  where T : struct { AddRead<T>(); _optional.Add(StaticTypeIdMap<ComponentTypes, T>.Id); }
+    public void ReadOptional<T>()  where T : struct { AddRead<T>(); _optional.Add(Register<T>()); }
     public void WriteOptional<T>() where T : struct { ReadOptional<T>(); _writes = true; }
     /// <summary>
     /// With and Without skip AddRead, so tags are allowed here and no duplicate check is made.
     /// </summary>
-    public void With<T>()    where T : struct => _required.Add(StaticTypeIdMap<ComponentTypes, T>.Id);
-    public void Without<T>() where T : struct => _excluded.Add(StaticTypeIdMap<ComponentTypes, T>.Id);
+    public void With<T>()    where T : struct => _required.Add(Register<T>());
+    public void Without<T>() where T : struct => _excluded.Add(Register<T>());
 
     public QueryState CreateState()
     {
@@ -54,16 +60,26 @@
         if (required.ContainsAny(excluded))
         {
             throw new InvalidOperationException(
-                _subject + " both requires and excludes a component, so it matches no entity.");
+                _subject + " both requires and excludes " + NamesInBoth(_required, _excluded) +
+                ", so it matches no entity.");
         }
 
         var optional = ComponentSet.From(_optional);
 
-        if (optional.ContainsAny(required) || optional.ContainsAny(excluded))
+        // A Span<T> read of an optional component already failed in AddRead, so an overlap with
+        // the required set can only come from IWith<...>.
+        if (optional.ContainsAny(required))
         {
             throw new InvalidOperationException(
-                _subject + " reads a component as optional that IWith<...> or IWithout<...> " +
-                "also names, so it is always present or always absent.");
+                _subject + " reads " + NamesInBoth(_optional, _required) + " as optional, but " +
+                "IWith<...> also names it, so it is always present.");
+        }
+
+        if (optional.ContainsAny(excluded))
+        {
+            throw new InvalidOperationException(
+                _subject + " reads " + NamesInBoth(_optional, _excluded) + " as optional, but " +
+                "IWithout<...> also names it, so it is always absent.");
         }
 
         return new QueryState(required, optional, excluded, _writes);
@@ -90,4 +106,30 @@
 
         _read.Add(id);
     }
+
+    private int Register<T>() where T : struct
+    {
+        var id = StaticTypeIdMap<ComponentTypes, T>.Id;
+        _names[id] = StaticTypeIdMap<ComponentTypes, T>.Name;
+        return id;
+    }
+
+    /// <summary>
+    /// Names every id that both lists hold, once each and in the order of <paramref name="first"/>,
+    /// joined with ", ".
+    /// </summary>
+    private string NamesInBoth(List<int> first, List<int> second)
+    {
+        var names = new List<string>();
+
+        foreach (var id in first)
+        {
+            if (second.Contains(id) && !names.Contains(_names[id]))
+            {
+                names.Add(_names[id]);
+            }
+        }
+
+        return string.Join(", ", names);
+    }
 }
